The gacha, inventory, jewel and market item enums number most or all of their members purely by position. Adding a gacha type, a currency or a jewel pack anywhere but at the very end therefore silently renumbers everything after it, including the closing NONE. Any number already kept outside the code would then mean a different member, with no compile error. Make the number of every member in these four enums independent of where it stands in the list. No current value, name or order may change, and the comments should describe the numbering truthfully.

These four enums are lists of things that grow: kinds of gacha, currencies and inventory tabs, jewel packs, market goods. In GachaType, JewelNumber and MarketItemType no member has a written number, so each one is simply its position counted from 0. InventoryType writes only MONEY = 1, and everything from CASH onward counts up from there. The comment above GachaType admits the weakness itself: a new type placed before NONE shifts the number NONE holds.

The comment understates it, because NONE is not the only member that moves. Suppose someone adds a gacha type right after CARD_SPECIAL, which is a natural spot. Today CARD_BASE_MULTIPLEPICK is 4, CARD_SPECIAL_MULTIPLEPICK is 5 and NONE is 6. After such an addition the newcomer takes 4, the two multiple pick types become 5 and 6, and NONE becomes 7. A 6 kept from before, which meant NONE, now reads as CARD_SPECIAL_MULTIPLEPICK. Everything still compiles, so nothing points at the mistake.

InventoryType is worse, since currencies and tabs share one run of numbers. Currencies end with S_CARD_TICKET at 8, and the tabs run from ALL at 9 to NONE at 14. A ninth currency would sensibly be written next to the other tickets, and it would take 9. ALL would then become 10 and WEAPON 11, so a kept 10 that meant WEAPON would open as ALL. One new currency disturbs six members that have nothing to do with it.

Whether such numbers really live outside the code is the part I have to infer. Unity serializes enum fields in scenes and prefabs as integers, so any inspector field of these types is probably exposed. The game also reads quest amounts and maximums out of XML with Convert.ToInt32, so plain integers from data files are normal here, and a reward or item type probably arrives the same way. I would still check which of the four are actually stored, but the protection costs nothing at run time either way.

The remedy is to write the number next to every member, using exactly the number it has now. GachaType gets 0 to 6, InventoryType continues from the existing MONEY = 1 with 2 to 14, JewelNumber gets 0 to 6, and MarketItemType gets 0 to 5. MONEY = 1 already shows the style, so this only extends it to the rest. Callers use the members by name and see the same values as before, and default values stay the same too: 0 is still STUFF_BASE, JEWEL_1 and JEWEL in the three enums that start there, and still matches nothing in InventoryType.

With the numbers written out, the same gacha addition goes differently. A new type placed after CARD_SPECIAL and given 7 leaves CARD_BASE_MULTIPLEPICK at 4 and NONE at 6, so a kept 6 still means NONE. A new currency placed beside S_CARD_TICKET and given 15 leaves ALL at 9 and WEAPON at 10. The position in the source becomes a matter of readability alone.

I considered fixing only the sentinel, since that is what the GachaType comment complains about. Writing just NONE = 6 would be a trap: after the same insertion CARD_SPECIAL_MULTIPLEPICK would count up to 6 as well, and two names would silently share one value. Moving NONE to 0 or to a negative number would be the tidier design for a fresh enum, but it changes numbers that may already be kept somewhere, which is the very harm I want to prevent. So every member is pinned, and nothing is moved.

There are two things this does not solve. If someone adds a member in the middle and forgets its number, the compiler gives it the previous value plus one, which may duplicate an existing member without complaint. The existing members still keep their meaning, and the GachaType comment can state that a new type takes the next free number. Also, a loop that runs up to NONE, or a comparison that treats everything below ALL as a currency, would not pick up a member numbered past the end. I do not know that such code exists, so it has to be checked when a member is next added.

Two comments need to follow the change. The GachaType one would become false, because an added type no longer shifts NONE. The JewelNumber one says that member order gives 0 to 5, which stops being the reason for the values; it should say they are fixed, mention None at 6, and keep the useful warning that the numbers in the names are not the values. The InventoryType remark about tabs and currencies sharing one numbering remains true and can stay.

A test should pin the integers themselves, not just the names. Casting each member of the four enums to int and comparing with a literal is enough, with CARD_SPECIAL_MULTIPLEPICK at 5, ALL at 9, JEWEL_85 at 5 and CHARACTER at 4 among them. A second check that no enum holds two names with the same value would catch the forgotten number described above. Both checks should hold before and after this change for the current members, which is the point: today's values are preserved, and only future additions behave differently.

@@ -5,17 +5,18 @@
 namespace LANVAREX
 {
     /// <summary>
-    /// NONE is last, so it holds the value 6 and any new type added before it shifts that number.
+    /// Values are fixed, with NONE at 6. A new type takes the next free number, wherever it is
+    /// listed, so that no existing number changes its meaning.
     /// </summary>
     public enum GachaType
     {
-        STUFF_BASE,         // 광물 가챠
-        STUFF_SPECIAL,      // 스페셜 광물 가챠
-        CARD_BASE,          // 카드 가챠
-        CARD_SPECIAL,       // 스페셜 카드 가챠
-        CARD_BASE_MULTIPLEPICK, // 카드 가챠 (다중뽑기)
-        CARD_SPECIAL_MULTIPLEPICK, // 스페셜 카드 가챠(시간한정)
-        NONE
+        STUFF_BASE = 0,     // 광물 가챠
+        STUFF_SPECIAL = 1,  // 스페셜 광물 가챠
+        CARD_BASE = 2,      // 카드 가챠
+        CARD_SPECIAL = 3,   // 스페셜 카드 가챠
+        CARD_BASE_MULTIPLEPICK = 4, // 카드 가챠 (다중뽑기)
+        CARD_SPECIAL_MULTIPLEPICK = 5, // 스페셜 카드 가챠(시간한정)
+        NONE = 6
     }
 
     public enum InventoryType
@@ -25,23 +26,23 @@
         /// to 14.
         /// </summary>
         MONEY = 1, // 골드
-        CASH,
-        MANDOO, // 치즈(기력)
-        UP_STONE,//강화석
-        B_STUFF_TICKET,//돌 가챠권
-        S_STUFF_TICKET,//돌 가챠권
-        B_CARD_TICKET,//카드 가챠권
-        S_CARD_TICKET,//카드 가챠권
+        CASH = 2,
+        MANDOO = 3, // 치즈(기력)
+        UP_STONE = 4,//강화석
+        B_STUFF_TICKET = 5,//돌 가챠권
+        S_STUFF_TICKET = 6,//돌 가챠권
+        B_CARD_TICKET = 7,//카드 가챠권
+        S_CARD_TICKET = 8,//카드 가챠권
         /// <summary>
         /// Members from here on are inventory tabs rather than currencies, yet they share one
         /// numbering with the currencies above.
         /// </summary>
-        ALL,    // 무기,방어구,카드 순
-        WEAPON, // 무기
-        ARMOR,  // 방어구
-        CARD, // 카드
-        STUFF, // 광석
-        NONE
+        ALL = 9,    // 무기,방어구,카드 순
+        WEAPON = 10, // 무기
+        ARMOR = 11,  // 방어구
+        CARD = 12, // 카드
+        STUFF = 13, // 광석
+        NONE = 14
     }
 
     /// <summary>
@@ -104,27 +105,27 @@
     }
 
     /// <summary>
-    /// Member order gives 0 to 5; the numbers in the names are not the values.
+    /// Values are fixed at 0 to 5, with None at 6; the numbers in the names are not the values.
     /// </summary>
     public enum JewelNumber
     {
-        JEWEL_1,
-        JEWEL_6,
-        JEWEL_12,
-        JEWEL_30,
-        JEWEL_60,
-        JEWEL_85,
-        None
+        JEWEL_1 = 0,
+        JEWEL_6 = 1,
+        JEWEL_12 = 2,
+        JEWEL_30 = 3,
+        JEWEL_60 = 4,
+        JEWEL_85 = 5,
+        None = 6
     }
 
     public enum MarketItemType
     {
-        JEWEL,
-        MONEY,
-        MANDU,
-        UPSTONE,
-        CHARACTER,
-        NONE
+        JEWEL = 0,
+        MONEY = 1,
+        MANDU = 2,
+        UPSTONE = 3,
+        CHARACTER = 4,
+        NONE = 5
     }
 
     public enum GachaButtonType
